The G-spread is taken against the OFZ curve at the bond's duration cut down to whole days, so a bond at 547.8 days is compared with the curve at 547. The spread is biased wherever the curve slopes, and it jumps when the duration crosses a day. Measure it at the actual duration, fraction included; whole-day durations must keep today's value. If any curve value needed is unavailable, return the existing curve error. The result should also give the yield, duration and curve value used, as far as they were obtained, so a spread can be checked by hand.

The calculation takes the bond's duration, casts it to int and asks the curve provider for one point at that many days. The comment beside the call says so openly: 547.8 becomes 547. Everything after the decimal point is lost before the curve is consulted, and the spread is then the yield minus that point's y, times the multiplier.

The loss always goes the same way. For a positive duration the cast rounds down, so the curve is read at a slightly shorter term than the bond really has, by anything up to a day. On a rising curve y is then too low and the spread too high; on a falling curve it is the other way round. Because the error has a consistent sign for a given slope, averaging over many bonds does not remove it.

There is also a step. As a bond's duration drifts from 548.1 to 547.9, the curve term moves by a whole day although the bond has barely moved. Anyone following the spread over time sees a small jump that belongs to the rounding and not to the market.

Take a yield of 9.5, a duration of 547.8, and a curve y of 8.25 at 547 days and 8.26 at 548. Today only the 547 point is read, and the result is (9.5 - 8.25) * 100 = 125. Weighting the two neighbours by the day fraction gives 8.25 + 0.01 * 0.8 = 8.258, and the spread becomes 124.2. The difference is under one unit, but it is a difference in the method and not noise.

The short end can show it more strongly. With a yield of 8, a duration of 20.9, and y of 7.50 at 20 days and 7.52 at 21, the present calculation gives 50. Reading the curve at 20.9 gives 7.518 and a spread of 48.2. The fraction matters as much as the local slope makes it matter, and that slope is unknown in advance.

Rounding to the nearest day would be the smallest change, but it only halves the worst error and moves the step to the middle of the day. Passing the fractional duration straight to the curve provider would be cleanest in principle, yet the call here passes an int, and changing what that provider accepts reaches beyond this calculation. Linear interpolation between two adjacent days uses the call exactly as it is already used, and over one day the curve is close enough to a straight line for this purpose.

I put the curve reading into a private method that takes the date and the duration and returns a nullable y. GetGSpread then keeps its present shape: obtain the inputs, stop with an error if one is missing, otherwise subtract and scale. The fallback from CurveDate to CalcDate stays at the call, so both curve points are certain to be read for the same date.

A duration with no fraction must give exactly what it gives today. In that case the method returns the first point's y directly and makes no second request, so 547 with the figures above still yields 125. I test for a fraction that is zero or below, not just zero: the int cast truncates towards zero, so a negative duration would leave a negative remainder. Such a value makes little sense for a bond, and it simply keeps the single point it is given now.

The second point can fail on its own. The existing comment explains that a null point means the curve call failed, because GetValues returns default and the point type is a class. Falling back to the lower day would keep a number on screen, but the same bond would then show 125 or 124.2 depending on whether one call happened to succeed. I prefer the existing curve error with its text untouched. This does mean that a request can now fail where a single point would have sufficed, which is why the wanted behaviour states it explicitly.

I make the two requests one after the other. Running them together would save some waiting, but I would have to be sure that the curve provider tolerates overlapping calls, and when the first fails the second is pointless anyway. Most durations will have a fraction, so most spreads now cost two curve reads. Whether the provider keeps a day's curve at hand is probably so, but it should be checked before this goes out.

Interpolation creates one new difficulty: the curve value used is no longer a point that somebody can look up for a given day. The result today holds only Value and Error, so a user who wants to reconcile 124.2 has nothing to start from. I therefore let the result also carry the yield, the duration and the curve value. In the first example those are 9.5, 547.8 and 8.258, and the arithmetic can be repeated by hand.

The same fields help when the calculation stops early. If the duration is null, the yield has already been found and can be returned next to the message; if the curve fails, both yield and duration are known. The rule that exactly one of Value and Error is set still holds, so any caller that decides by those two behaves as before. BridaZoComProvider awaits GetGSpread and takes its result, and new nullable properties do not affect that. Only code that writes out the whole result object would notice them; I should check that none does.

The cast to decimal deserves a word. The yield and y are already decimal in the subtraction, so I convert the duration once and do the fraction and the weighting in the same type. An explicit cast is valid whether the duration is stored as a double or a decimal. If it is a double that ought to be whole but carries a tiny residue, the result is one additional curve read and a negligible weight, not a wrong spread.

A test should use a fake curve provider with different y values on adjacent days. It should pin 124.2 for 547.8, and 125 for 547 with only one curve request made. It should also check that a null from either day gives the present curve error with no Value, while the yield and duration are still filled in and the curve value is not. Finally, a null duration should return its current message together with the yield. A fake that returns the same y for every day would prove nothing, since the old and new arithmetic agree on a flat curve.

@@ -1,8 +1,11 @@
 /*
  * Computes a bond's G-spread: its yield of the chosen kind minus the OFZ curve value y at the
  * bond's duration, scaled by 100. Yields and duration come from the bond yields provider and the
- * curve value from the G-curve provider. A missing yield record, yield, duration or curve point
- * produces a result carrying an error message instead of a value.
+ * curve value from the G-curve provider. The curve is asked for by whole days, so for a duration
+ * with a fraction of a day y is interpolated linearly between the two neighbouring days.
+ * A missing yield record, yield, duration or curve point produces a result carrying an error
+ * message instead of a value. The result also carries the inputs obtained on the way, so that
+ * a spread can be checked by hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,7 +50,8 @@
 		}
 
 		/// <summary>
-		/// Выводит спред бондов к кривой ОФЗ
+		/// Выводит спред бондов к кривой ОФЗ.
+		/// Значение кривой берется на точную дюрацию бонда, включая дробную часть дня
 		/// </summary>
 		public async Task<GSpreadResult> GetGSpread(GSpreadRequest request)
 		{
@@ -78,26 +82,32 @@
 			{
 				return new GSpreadResult
 				{
-					Error = $"Значение duration для инструмента {request.Id} равно null"
+					Error = $"Значение duration для инструмента {request.Id} равно null",
+					Yield = yield_i
 				};
 			}
-			// Duration is truncated to whole days before being used as the curve term, e.g. 547.8
-			// becomes 547, about 1.4986 years; CurveDate falls back to CalcDate when not set.
-			var curvePoint = await _gCurveProvider.GetValues<GCurvePoint>(request.CurveDate ?? request.CalcDate, (int)warmupResult.duration.Value);
-			// Null here means the curve call failed, since GetValues returns default and
-			// GCurvePoint is a class.
-			if (curvePoint != null)
+
+			var duration = (decimal)warmupResult.duration.Value;
+			// CurveDate falls back to CalcDate when not set.
+			var curveYield = await GetCurveYield(request.CurveDate ?? request.CalcDate, duration);
+			// Null here means that one of the curve calls failed.
+			if (curveYield != null)
 			{
-				// Example: a yield of 9.5 and a curve y of 8.25 give (9.5 - 8.25) * 100 = 125.
+				// Example: a yield of 9.5 and a curve y of 8.258 give (9.5 - 8.258) * 100 = 124.2.
 				return new GSpreadResult
 				{
-					Value = (yield_i - curvePoint.y) * percentageMultiplier
+					Value = (yield_i - curveYield) * percentageMultiplier,
+					Yield = yield_i,
+					Duration = duration,
+					CurveYield = curveYield
 				};
 			}
 
 			return new GSpreadResult
 			{
-				Error = "Ошибка получения значения GCurve"
+				Error = "Ошибка получения значения GCurve",
+				Yield = yield_i,
+				Duration = duration
 			};
 		}
 
@@ -110,6 +120,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the curve y at a duration in days, taking the fraction of a day into account.
+		/// Returns null when a curve point needed for that could not be received.
+		/// </summary>
+		private async Task<decimal?> GetCurveYield(DateTime curveDate, decimal duration)
+		{
+			var wholeDays = (int)duration;
+			var dayFraction = duration - wholeDays;
+
+			var lowerPoint = await _gCurveProvider.GetValues<GCurvePoint>(curveDate, wholeDays);
+			// Null means the curve call failed, since GetValues returns default and
+			// GCurvePoint is a class.
+			if (lowerPoint == null)
+				return null;
+
+			// A whole number of days is a point of its own and needs no second call.
+			if (dayFraction <= 0)
+				return lowerPoint.y;
+
+			var upperPoint = await _gCurveProvider.GetValues<GCurvePoint>(curveDate, wholeDays + 1);
+			// No fallback to the lower day: the spread must not depend on which call succeeded.
+			if (upperPoint == null)
+				return null;
+
+			// Example: 547.8 days with y of 8.25 at 547 and 8.26 at 548 give
+			// 8.25 + (8.26 - 8.25) * 0.8 = 8.258.
+			return lowerPoint.y + (upperPoint.y - lowerPoint.y) * dayFraction;
+		}
+
 		private class GCurvePoint : IGCurvePoint
 		{
 			public decimal g { get; set; }
@@ -117,11 +156,25 @@
 		}
 		/// <summary>
 		/// GetGSpread sets exactly one of Value or Error on every path.
+		/// Yield, Duration and CurveYield are the inputs of the spread. Next to an Error they are
+		/// filled only as far as the calculation got.
 		/// </summary>
 		public class GSpreadResult
 		{
 			public decimal? Value { get; set; }
 			public string Error { get; set; }
+			/// <summary>
+			/// Bond yield of the requested kind
+			/// </summary>
+			public decimal? Yield { get; set; }
+			/// <summary>
+			/// Bond duration in days, not rounded
+			/// </summary>
+			public decimal? Duration { get; set; }
+			/// <summary>
+			/// Curve y at Duration, interpolated when Duration has a fraction of a day
+			/// </summary>
+			public decimal? CurveYield { get; set; }
 		}
 	}
 }
